Clearing a package leaves its source groups on screen. The tree view is last told to refresh while the groups are still in the list, so it goes on showing empty group rows that no longer belong to the package. After a clear, the tree should be blank straight away. Clearing a package that has no groups should stay silent, as it is today.

Clear walks Nodes, calls Clear on each group, and then empties the list. According to its own comment, every group sends a notification through this model as it is cleared, and the final emptying raises nothing. So every refresh the view receives arrives while all the groups are still in Nodes. The view presumably answers a structure refresh by asking the model for its top-level nodes again, and at that moment it gets the full set of groups. Nothing tells it to look again afterwards, so the rows stay.

With two groups in the package, the present code produces two rounds of notification, both with Nodes.Count at 2. Then the count drops to 0 in silence, and the last thing the view reads is two groups with nothing in them. With the new code the same two rounds happen, the count drops to 0, and one more StructureChanged follows. The view's last read is then of an empty list. With no groups, the loop has nothing to do today and no event goes out. The early return keeps it that way and spares the view a pointless redraw.

The order matters more than the event itself. I could empty the list first and clear the groups from a copy, so that their own notifications find an empty package. That makes the final picture depend on at least one group actually reporting, and it has groups reporting insertions and changes for nodes the package no longer holds. Raising NodesRemoved with all the indices is another route, but the view has just been told to rebuild by each group, and a single whole-structure refresh says what is meant: read everything again. Keeping the existing loop and adding one refresh after Nodes.Clear() leaves the earlier events and their order alone.

NotifyParent already raises StructureChanged with an argument-free TreePathEventArgs behind a null check. I want exactly the same event from Clear, so I move that raise into a small private method, RefreshTree, and call it from both places. For NotifyParent this changes nothing: the refresh still comes last, after NodesChanged, and only when someone is subscribed. The comment on Clear claims that emptying the list raises no further event, which stops being true, so it has to describe the closing refresh and the silent empty case.

Subscribers will notice one extra StructureChanged per clear of a non-empty package. A handler that does heavy work on that event runs once more, which seems a fair price given that each group already triggers it. A test should subscribe to StructureChanged, record Nodes.Count at each call, add two groups, clear, and check that the last recorded value is 0. A second test should clear a fresh model and check that no event fires at all. It is also worth checking on a live tree that the rows vanish without any further action.

@@ -134,6 +134,15 @@
                 NodesChanged(this, new TreeModelEventArgs(path, new object[] { changedNode }));
             }
 
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Asks the tree view to read the whole structure again, starting from the source groups.
+        /// Does nothing while no view is subscribed.
+        /// </summary>
+        void RefreshTree()
+        {
             if (StructureChanged != null)
             {
                 StructureChanged(this, new TreePathEventArgs());
@@ -149,16 +158,26 @@
 
         /// <summary>
         /// Each group is cleared first, and each one sends its own notification through this model.
-        /// The list itself is then emptied without raising any further event.
+        /// Those notifications go out while the groups are still listed, so once the list itself is
+        /// emptied a last whole-structure refresh makes the view drop the group rows.
+        /// Clearing a package without groups raises no event.
         /// </summary>
         public void Clear()
         {
+            if (Nodes.Count == 0)
+            {
+                return;
+            }
+
             foreach (var node in Nodes)
             {
                 node.Clear();
             }
 
             Nodes.Clear();
+
+            // Must stay after Nodes.Clear(), otherwise the view reads the old groups again.
+            RefreshTree();
         }
 
         /// <summary>
